When a select page is generated with a list view and the chosen layout offers no place for a cancel button, the page ends up without one. The missing save button is already made up for by putting one after the list, but nothing does the same for cancel, so the person using the page has no button to back out of the selection. A generated list view page should always offer both save and cancel: in the layout's own spot where there is one, otherwise below the list, save before cancel. Layouts with both spots should give the same page as today.

The list view branch builds the list, then asks AddSaveAndCancelButtons to fill whichever button placeholders the layout resolves. That method handles the two buttons alike while it is placing them, but it reports only one of them. It returns hasSaveButton, and the comment above the return says so outright: only the save button decides the result. If the cancel placeholder resolves to null, the cancel step is skipped and the caller never learns of it.

The caller, FillPageUsingListView, therefore has a single question to ask. If the save button is placed, it returns the bare list view. If not, it wraps the list in a VerticalFlow and adds a SaveButton after it. Neither path considers cancel, so a layout without a cancel placeholder produces a page whose generated buttons never include one. That is an uneven result, because the code clearly accepts that a layout may lack a placeholder and has a fallback for exactly that situation, just for one button of the two.

There are four kinds of layout to think about. Take one with an accept placeholder but no cancel placeholder. Today AddSaveAndCancelButtons returns true, the list view comes back alone, and the page has a save button and no cancel button. With the new code the method reports true for save and false for cancel, so the result is a flow holding the list followed by a cancel button, while save stays in its placeholder.

Now take a layout with neither placeholder. Today the method returns false and the flow holds two widgets, the list and a save button. With the new code both flags are false and the flow holds three: list, save, cancel. I keep save directly after the list, where it already sits, and put cancel last, so the existing part of the page does not shift.

The remaining two kinds must come out as they do now. With both placeholders present, both flags are true and the bare list view is returned without a flow around it. With only a cancel placeholder, the save flag is false and the cancel flag is true, so the flow holds the list and a save button, and the cancel button sits in its placeholder. That matches the current page, and it matters that I do not add a second cancel button there.

For reporting, I want the method to tell its caller about both buttons separately. A single boolean meaning that everything is placed would not do, because the caller must know which button to add below the list. Returning the placed widgets, or a small type to carry the two answers, would be more than two yes or no values deserve. Two out parameters are enough, and they leave the placing code nearly as it stands. Both start as false and become true only next to the SetWidget call that places the button.

An alternative is to let AddSaveAndCancelButtons build the fallback itself, since it already knows what is missing. I prefer not to, because it would then have to take the list view and hand back a different main widget, mixing two jobs. Keeping it to placeholders, with a separate helper for the buttons below the list, makes each half easy to read. The helper takes the list view and two flags and returns the flow, and the caller only decides whether the flow is needed.

I also consider making the extra cancel button a choice for the calling code. I see no good reason for it: the save fallback is not a choice either, and a missing way out is not something a caller is likely to want on purpose. So the signature of the public method stays the same, and its summary gains a sentence on the buttons, because whoever generates a page with such a layout will notice the additional widget and, in the accept-only case, a flow as main widget where the list view stands alone today.

The new button is built the same way as its neighbour, with the flow as its parent and the same second argument to AddWidget that the save fallback passes. CancelButton is so far created only with the page as parent, whereas SaveButton is created with both a page and a flow. The two classes probably share that constructor shape, and a build settles it at once. I also expect the later name fixing step to cover the extra widget as it does the save button, but that still has to be checked.

The scope is the list view only. The opening comment describes grids as getting a select button in place of new, edit and delete, and they do not go through these placeholders, so I leave grid pages alone. That opening comment does need a change, as it mentions only the save button as something that lands after the list. The comment in FillPageUsingListView about cancel being placed whenever its placeholder exists needs rewording as well, as does the returns text on AddSaveAndCancelButtons.

One oddity remains in the accept-only case: save sits wherever the layout puts it, while cancel appears under the list. The buttons are then not side by side. Moving save out of its placeholder to keep the pair together would override the layout designer and alter where save lands today, which is worse than a slightly split pair. I accept the split and respect each placeholder on its own.

A test should generate a list view page against each of the four layouts and look at the main widget and the placeholders together. The points to pin down are that each page has exactly one save and one cancel button, that the bare list view is the main widget only when both placeholders exist, and that the flow's order is list, save, cancel when neither does. The cancel-only layout deserves its own check against a duplicated cancel button.

@@ -3,8 +3,8 @@
  * radio group lets the selector widget type be picked, then sets titles, builds the main widget
  * and only then adds the page to the folder. CreateSelectWidget branches on the chosen type: grids
  * get a database source, search fields and a select button in place of new, edit and delete; a
- * list view gets a database source, with save and cancel buttons placed in layout placeholders or,
- * without an accept placeholder, a save button after the list.
+ * list view gets a database source and both a save and a cancel button, each placed in its layout
+ * placeholder or, when the layout has no such placeholder, after the list.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -45,7 +45,8 @@
     /// <summary>
     /// Returns null when no page is created; attribute is used only by the list view option, and
     /// when null the list view gets generated entity content instead of a sorted, searchable text
-    /// box.
+    /// box. With the list view option the page always gets both a save and a cancel button; a button
+    /// for which the layout has no placeholder is put below the list.
     /// </summary>
     public static Page GenerateSelectPage(IFolder container, IEntity entity, [CanBeNull] IAttr attribute,
       GridSelectionMode selectionMode)
@@ -138,15 +139,39 @@
     private static Widget FillPageUsingListView(Page page, IEntity entity, IAttr selectorAttribute)
     {
       ListView listView = CreateListView(page, entity, selectorAttribute);
-      // If the layout has an accept placeholder, the save button is already placed there and the
-      // list view is used alone; otherwise it is wrapped in a vertical flow with a save button
-      // added after it. The cancel button is placed whenever its placeholder exists, in both
-      // cases.
-      if (AddSaveAndCancelButtons(page)) return listView;
-
+      bool hasSaveButton;
+      bool hasCancelButton;
+      AddSaveAndCancelButtons(page, out hasSaveButton, out hasCancelButton);
+      // If the layout has placeholders for both buttons, they are already placed there and the
+      // list view is used alone; otherwise it is wrapped in a vertical flow with the missing
+      // buttons added after it.
+      if (hasSaveButton && hasCancelButton) return listView;
+
+      return AddButtonsBelowListView(page, listView, !hasSaveButton, !hasCancelButton);
+    }
+
+    /// <summary>
+    /// Wraps a list view in a vertical flow, followed by the requested buttons. The save button
+    /// comes before the cancel button.
+    /// </summary>
+    /// <param name="page">The page that will contain the flow</param>
+    /// <param name="listView">The list view to put the buttons below</param>
+    /// <param name="addSaveButton">Whether the flow needs a save button</param>
+    /// <param name="addCancelButton">Whether the flow needs a cancel button</param>
+    /// <returns>the flow containing the list view and the buttons</returns>
+    private static VerticalFlow AddButtonsBelowListView(Page page, ListView listView, bool addSaveButton,
+      bool addCancelButton)
+    {
       var flow = new VerticalFlow(page);
       flow.AddWidget(listView);
-      flow.AddWidget(new SaveButton(flow), true);
+      if (addSaveButton)
+      {
+        flow.AddWidget(new SaveButton(flow), true);
+      }
+      if (addCancelButton)
+      {
+        flow.AddWidget(new CancelButton(flow), true);
+      }
       return flow;
     }
 
@@ -175,15 +200,18 @@
 
     /// <summary>
     /// Adds a save button and a cancel button to a page when it has corresponding placeholders.
+    /// Reports on each button separately, so that the caller can add the missing ones elsewhere.
     /// </summary>
     /// <param name="page">The page to add the buttons to</param>
-    /// <returns>true if a save button is added, false otherwise</returns>
-    private static bool AddSaveAndCancelButtons(Page page)
+    /// <param name="hasSaveButton">true if a save button is added, false otherwise</param>
+    /// <param name="hasCancelButton">true if a cancel button is added, false otherwise</param>
+    private static void AddSaveAndCancelButtons(Page page, out bool hasSaveButton, out bool hasCancelButton)
     {
       // Both placeholder ids are resolved against the page's layout; an id that resolves to null
       // is skipped.
       ILayout layout = page.LayoutCall.Form;
-      bool hasSaveButton = false;
+      hasSaveButton = false;
+      hasCancelButton = false;
 
       Placeholder acceptButtonPlaceholder = layout.AcceptButtonPlaceholderId.ApplyResolve(layout);
       if (acceptButtonPlaceholder != null)
@@ -196,10 +224,8 @@
       if (cancelButtonPlaceholder != null)
       {
         page.SetWidget(cancelButtonPlaceholder.Name, new CancelButton(page));
-      }
-      // Only the save button decides the result, since without it the caller adds its own save
-      // button.
-      return hasSaveButton;
+        hasCancelButton = true;
+      }
     }
   }
 }
